The check for whether something on screen can be edited is written out twice in InvokeShortcutAction, once for the view model and once for the model, and the chosen panel then has to be cast back before editing starts. The rule for an editable candidate should be stated only once, so that the two checks cannot drift apart. What the shortcut does must not change.

InvokeShortcutAction walks the active presentations in reverse and, for each one, tests first Content.Value and then Model. Both tests are the same pair of interface checks followed by the same Add, and a single local called viewModel is reused for both, so in the second half it holds the model under a misleading name. The comment explaining why both interfaces are required sits only above the first copy. Anyone who changes the rule has to notice the second copy, and missing it would make view models and models qualify on different terms.

The list is also typed as object, although everything that enters it has just been proven to be an IExternallyEditable. That knowledge is thrown away and recovered later by casting the result of Single(). I want the rule in one private static helper that takes the collection and a candidate, and a list typed as IExternallyEditable, so the first cast disappears. The cast to IEditable for IsEditing stays, because a list element can carry only one of the two static types; it is safe since the helper admits nothing that lacks IEditable.

I considered an inner loop over a two-element array of Content.Value and Model. It would remove the duplicate too, but it nests the condition deeper and reads both properties before testing either. Two successive helper calls keep the present sequence: Content.Value is read and tested, then Model. I also leave Reverse() alone. With exactly one entry required, the order cannot affect which panel is chosen, but dropping it is a separate question from the duplication.

The count is the part to be careful with. Take one presentation whose view model implements both interfaces and whose Model is null: today the null fails the type checks, the list has one entry, and Edit() is called if IsEditing is false. With the helper, the as conversion of null gives null, nothing is added, and the count is still 1. Now take a presentation where Content.Value and Model are the same editable instance: today it is added twice, the count is 2, and nothing happens. The helper must not deduplicate, so the count remains 2 and the shortcut still does nothing. A candidate implementing only IExternallyEditable is rejected both before and after.

Tests should pin down those cases, plus a model that is the only editable candidate, two editable presentations leading to no Edit() call, and a sole candidate already editing being left alone. The signature of InvokeShortcutAction stays as it is, and the shortcut registration factory, which resolves this invoker from the container, needs no change. The comment about requiring both interfaces moves into the helper with the condition it explains, while the one about a presentation adding two entries remains true where it stands.

@@ -34,34 +34,21 @@
         /// or empty arguments if the action was virtually triggered.</param>
         public virtual void InvokeShortcutAction(object sender, ShortcutKeyEventArgs e)
         {
-            List<object> editablePanels = new List<object>();
+            List<IExternallyEditable> editablePanels = new List<IExternallyEditable>();
 
             // Presentations are walked in reverse, and both the view model and the model of each
             // one are checked, so one presentation can add two entries.
             foreach (var presentationData in informationProvider.ActivePresentations.Reverse())
             {
-                object viewModel = presentationData.Content.Value;
-
-                // A candidate must implement both interfaces: IExternallyEditable supplies Edit()
-                // and IEditable supplies IsEditing.
-                if (viewModel is IExternallyEditable && viewModel is IEditable)
-                {
-                    editablePanels.Add(viewModel);
-                }
-
-                viewModel = presentationData.Model;
-
-                if (viewModel is IExternallyEditable && viewModel is IEditable)
-                {
-                    editablePanels.Add(viewModel);
-                }
+                AddIfEditable(editablePanels, presentationData.Content.Value);
+                AddIfEditable(editablePanels, presentationData.Model);
             }
 
             // Editing starts only when exactly one candidate exists; with none or with several,
             // the shortcut does nothing rather than picking one.
             if (editablePanels.Count == 1)
             {
-                var editablePanel = (IExternallyEditable)editablePanels.Single();
+                var editablePanel = editablePanels.Single();
                 // A panel that is already editing is left alone, so pressing the shortcut again
                 // does not call Edit() a second time.
                 if (!((IEditable)editablePanel).IsEditing)
@@ -70,5 +57,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the <paramref name="candidate"/> to the <paramref name="editablePanels"/> if it can be edited.
+        /// </summary>
+        private static void AddIfEditable(ICollection<IExternallyEditable> editablePanels, object candidate)
+        {
+            // A candidate must implement both interfaces: IExternallyEditable supplies Edit()
+            // and IEditable supplies IsEditing.
+            var externallyEditable = candidate as IExternallyEditable;
+            if (externallyEditable != null && candidate is IEditable)
+            {
+                editablePanels.Add(externallyEditable);
+            }
+        }
     }
 }
